A shooter does not aim at the closest enemy. After each cooldown it looks through every object with the target tag and fires at the first one in the returned array whose distance falls inside its range, however far away that one is. That array's order has nothing to do with distance, so a turret can keep firing at an enemy near the edge of its range while another walks right up to it. The shooter should fire at the nearest target inside its range. The half-open range, the one-shot-per-cooldown rule and the retry timing must stay as they are.

Today `Update` waits until `Time.time > nextFire` and then fills `enemys` from `GameObject.FindGameObjectsWithTag(Target)`. It walks that array in index order and works out `currentDistance` with `Vector2.Distance`. It fires at the first entry that passes `currentDistance <= maxRange && currentDistance > minRange`, then hits `break`. That makes the selection "first valid in array order". The array comes back in whatever order the engine keeps the objects, which is probably close to creation order. It is certainly not distance order. So the shooter's choice of target can look random to anyone watching the game.

Take minRange 1 and maxRange 10, with enemy A at index 0 at distance 9 and enemy B at index 1 at distance 3. The present code fires at A because it comes first and 9 passes the range check. With the fix, the loop visits both, keeps B because 3 is less than 9, and fires at B. In a second case one enemy is at 0.5 and another at 12. Neither passes the range check, so nothing fires under either version. `nextFire` is not moved, and the search runs again next frame just as it does now.

I want to split the work in two. The loop becomes a pure search that tracks the best candidate in a local `closestEnemy` and its distance in `closestDistance`, which starts at `Mathf.Infinity`. A candidate replaces the current best only if it passes the unchanged half-open range test and is strictly nearer than the best so far. After the loop, a single `if (closestEnemy != null)` block does what the old inner block did. It sets the attack trigger for "Enemy"-tagged shooters, instantiates `shot` under this transform, calls `testSetTarget` on the new instance's `BulletMovement`, and sets `nextFire`. The spawn rotation comes from `closestEnemy` instead of `enemys[i]`. The `break` goes away, because firing now happens only once and outside the loop, which keeps the one-shot-per-cooldown rule.

I could keep firing inside the loop and just sort `enemys` by distance first. That allocates and sorts every frame while nothing is in range, which is exactly when the search repeats each frame. It also does more work than one pass needs. A single linear scan that remembers the minimum costs the same as the current loop in the worst case. It needs no new imports, since `Mathf` is already in `UnityEngine`.

Ties need a definite answer. Because the comparison is a strict `<`, a later candidate at exactly the same distance does not displace an earlier one. Among equally near targets the first in array order still wins, so the old order rule survives as a tie-break. The half-open bounds are untouched: a target exactly at minRange is still skipped and one exactly at maxRange is still taken, so the existing comment beside the check stays true. Starting `closestDistance` at infinity rather than at maxRange keeps the range test as the only thing deciding eligibility. The old `if (enemys.Length > 0)` wrapper is redundant, because a `for` over an empty array simply does not run and leaves `closestEnemy` null, so I drop it.

The field `currentDistance` is still written on every iteration, as before. `shot.transform.localScale = startSize;` and the parenting comment move into the new block unchanged. The public fields `damage`, `maxRange`, `minRange` and the rest keep their names and defaults. As far as I know, other code reads `maxRange`, `minRange` and `damage` from this component and adds it at runtime, and none of that is affected. The probable downstream effect is that `BulletMovement` now receives the nearest target. Its own range handling reads the same `maxRange` and `minRange`, so it should behave the same for any target this method hands over.

The header comment currently says the shooter takes "the first one in array order", which becomes false. I am rewording it to say the nearest in-range target is taken, with array order only breaking ties.

A test should place three tagged targets at distances 9, 3 and 12 with ranges 1 and 10, and check that the spawned copy's target is the one at 3. It should place two targets at an equal distance of 5 and check that the earlier one is chosen. It should place a target exactly at minRange and confirm that nothing spawns and `nextFire` does not advance. One more case should put a target exactly at maxRange and confirm it is still taken.

@@ -1,7 +1,8 @@
 /*
  * Fires shots at one tagged target at a time. After each cooldown it finds every object tagged
- * Target and takes the first one in array order whose distance is inside the range. It spawns a
- * copy of shot as a child of this object and hands that target to the copy's BulletMovement. The
+ * Target and takes the nearest one whose distance is inside the range, keeping the first in array
+ * order when two are equally near. It spawns a copy of shot as a child of this object and hands
+ * that target to the copy's BulletMovement. The
  * cooldown restarts only when a shot is spawned, so with nothing in range the search repeats every
  * frame.
  */
@@ -38,30 +39,34 @@
         if (Time.time > nextFire)
         {
             enemys = GameObject.FindGameObjectsWithTag(Target);//collects all game objects carrying the target tag
-            if (enemys.Length > 0)
+            GameObject closestEnemy = null;
+            float closestDistance = Mathf.Infinity;
+            for (int i = 0; i < enemys.Length; i++)
             {
-                for (int i = 0; i < enemys.Length; i++)
+                currentDistance = Vector2.Distance(enemys[i].transform.position, gameObject.transform.position);
+                // The range is half-open: with minRange 1 and maxRange 10, a target exactly 1
+                // away is skipped and one exactly 10 away is taken.
+                // The strict comparison keeps the earlier target when two are equally near.
+                if (currentDistance <= maxRange && currentDistance > minRange && currentDistance < closestDistance) ///checks for valid target
                 {
-                    currentDistance = Vector2.Distance(enemys[i].transform.position, gameObject.transform.position);
-                    // The range is half-open: with minRange 1 and maxRange 10, a target exactly 1
-                    // away is skipped and one exactly 10 away is taken.
-                    if (currentDistance <= maxRange && currentDistance > minRange) ///checks for valid target
-                    {
-                        if (gameObject.tag == "Enemy")
-                        {
-                            anim.SetTrigger("Attack");
-                        }
-                        // Parenting the copy to this object lets BulletMovement.Awake read this
-                        // Bullet's ranges through GetComponentInParent.
-                        bulletController = (BulletMovement)Instantiate(shot, shotSpawn.position, enemys[i].transform.rotation, gameObject.transform).GetComponent(typeof(BulletMovement)); //spawning bullet at this object's position
-                        shot.transform.localScale = startSize;
-                        // Called on the BulletMovement of the instance just spawned.
-                        bulletController.testSetTarget(enemys[i]);
-                        nextFire = Time.time + fireRate;
-                        // Only one shot is fired per cooldown.
-                        break;
-                    }
+                    closestEnemy = enemys[i];
+                    closestDistance = currentDistance;
                 }
+            }
+            // Only one shot is fired per cooldown, at the nearest valid target.
+            if (closestEnemy != null)
+            {
+                if (gameObject.tag == "Enemy")
+                {
+                    anim.SetTrigger("Attack");
+                }
+                // Parenting the copy to this object lets BulletMovement.Awake read this
+                // Bullet's ranges through GetComponentInParent.
+                bulletController = (BulletMovement)Instantiate(shot, shotSpawn.position, closestEnemy.transform.rotation, gameObject.transform).GetComponent(typeof(BulletMovement)); //spawning bullet at this object's position
+                shot.transform.localScale = startSize;
+                // Called on the BulletMovement of the instance just spawned.
+                bulletController.testSetTarget(closestEnemy);
+                nextFire = Time.time + fireRate;
             }
         }
     }
